When the spawned "Flare" is missing a piece the flare tests rely on, the shared helpers die on a bare null reference or, if only the flare component is absent, can hand back an item that is no flare. A test expecting no light could then pass for the wrong reason. Setup should fail at once, saying which piece is missing and what needs it.

GroundFlare chains straight from the room spawn into GetComponent<Item>() and trusts whatever comes back. It looks at the Flare component only when a colour is given, because that branch writes flareColor. So an object without an Item gives a null item, and an object without a Flare goes unnoticed in every call that passes no colour. Plume has a similar weak spot at its far end: it builds the tracker, the particle system and the renderer, and only then dereferences the TrackableNetworkObject.

The silent case matters most. Take GroundFlare at (4, 0, 0) with lit false and no colour, and suppose the spawned object has an Item but no Flare. Today the colour branch is skipped, the lit branch is skipped, and the item is returned as if all were well. The flare sync tests assert that a flare has no light, and an item that was never a flare would probably satisfy such an assertion. With the change the same call throws an InvalidOperationException saying that the spawned "Flare" has no Flare, which the test needs to count as a flare.

The loud case is merely unhelpful. For a flare at (2, 0, 0) without a TrackableNetworkObject, Plume today puts a FlareTracker at (2, 0.3, 0), dresses it with smoke, and then hits a null reference that names neither the component nor the item. I want the lookup first, so the failure names the item and the missing component and no stray tracker is left in the scene. The object found there is then the one that receives currentTracker at the end, so there is a single lookup.

One small generic helper fits the three component checks, since they differ only in owner, type and purpose. It takes the component already looked up, so the call sites keep their familiar GetComponent form, and the Component constraint keeps the engine's own null comparison, which also treats a destroyed object as missing. A spawn that returns nothing gets its own message with the position, because "has no Item" would be misleading when there is no object at all. I prefer an exception to returning null from these helpers: a null would only move the failure into the test body. I qualify the exception type in place, much as the Photon calls here are qualified, which saves an import.

For a complete flare nothing changes: the colour is still written before the lit flag, the same item comes back, and the plume has the same position, material and tracker link. One stricter rule is that a Flare component is now required even without a colour. That should hold for the test room's prefab, as coloured flares already depend on it, but running the flare tests has to confirm it. If the failures themselves are to be pinned down, a check should look for the missing type's name in the message and for the absence of a FlareTracker after Plume refuses an item.

@@ -30,21 +30,42 @@
     // A flare lying on the ground, lit (or not) under the key the mod lights flares with.
     protected static Item GroundFlare(Vector3 position, bool lit, Color? color = null)
     {
-        var item = Photon.Pun.PhotonNetwork.InstantiateItemRoom("Flare", position, Quaternion.identity).GetComponent<Item>();
-        if (color is { } c) item.GetComponent<Flare>().flareColor = c;
+        var spawned = Photon.Pun.PhotonNetwork.InstantiateItemRoom("Flare", position, Quaternion.identity);
+        if (spawned == null)
+            throw new System.InvalidOperationException($"The room spawned nothing for \"Flare\" at {position}.");
+
+        // Checked for every flare, coloured or not: an item that is no flare would pass any "no light" test.
+        var item = FlarePart(spawned.GetComponent<Item>(), "The spawned \"Flare\"", "to lay it on the ground");
+        var body = FlarePart(spawned.GetComponent<Flare>(), "The spawned \"Flare\"", "to count as a flare");
+        if (color is { } c) body.flareColor = c;
         if (lit) item.GetData<BoolItemData>(DataEntryKey.FlareActive).Value = true;
         return item;
+    }
+
+    // The component a flare helper is about to use, or a failure that says what is missing and what needs it.
+    private static T FlarePart<T>(T part, string owner, string purpose) where T : Component
+    {
+        if (part == null)
+            throw new System.InvalidOperationException(
+                $"{owner} has no {typeof(T).Name}, which the test needs {purpose}.");
+        return part;
     }
 
     // A smoke plume on the flare's tracker, 0.3 m above it, as the game's flare carries one.
     protected static ParticleSystem Plume(Item flare)
     {
+        // Looked up first, so that a failure leaves no stray tracker in the scene.
+        var trackable = FlarePart(
+            flare.GetComponent<TrackableNetworkObject>(),
+            $"The item \"{flare.name}\"",
+            "to carry the smoke plume");
+
         var tracker = new GameObject("FlareTracker");
         tracker.transform.position = flare.transform.position + Vector3.up * 0.3f;
         var plume = tracker.AddComponent<ParticleSystem>();
         var renderer = tracker.AddComponent<ParticleSystemRenderer>();
         renderer.sharedMaterial = new Material(Shader.Find("Universal Render Pipeline/Particles/Unlit")) { name = "Smoke" };
-        flare.GetComponent<TrackableNetworkObject>().currentTracker = tracker;
+        trackable.currentTracker = tracker;
         return plume;
     }
 
